The tests check the prefix files and the lookups separately. Nothing ties a lookup result back to the row it came from. A lookup could misread a column, skip or reorder rows, or lose the blank area of a placeholder row, and the suite would still pass. That matters most for the "306" file, which is never looked up by prefix.

Each file's rows should be checked against what the lookups return for them.

Today the tests cover two things apart from each other. The file tests read the tab-separated rows that MakeZipcodeData writes. The lookup tests compare FindAddressAll and FindAddress results with literal values. The only rows that meet both kinds of check are a few hand-picked ones: the three codes of "100" and the two areas under 306-0404. The blank-area theory proves that fields 4 and 7 of a placeholder row are empty on disk. It never asks whether the lookup returns that row with an empty area. So a reader that took the wrong column for the area, or dropped or reordered rows of "306", would go unnoticed.

I want the link to come from the files themselves rather than from more literals. A second hard-coded list for "306" would only repeat whatever the stub happens to hold. A theory over both file names can read each file and build what the lookup must return. Field 0 is the last four digits, so a row's code is the file name followed by field 0. Field 7 is the kanji area. The existing data backs both facts: row 1 of "100" is "0001" with area "千代田", and the code 1000001 is found. The lookup areas are kanji too, as "上小橋" shows. FindAddressAll on the three-digit prefix should return one address per row, in file order, with those codes and areas. The "100" case already lists its codes in file order, so asking for file order is no new claim.

The same theory also walks every row through FindAddress, once with the plain seven digits and once with a hyphen after the prefix. The hyphenated form already works for 306-0404. A seven-digit code can only match itself, so the "last matching row" rule does not matter here. The returned code must equal the row's code. Duplicate codes such as 3060404 still pass, because both rows carry the same code.

The placeholder theory gets a matching check. For the same file and row, the lookup's address at that position must carry the file name plus fields[0] as its code and an empty area. It uses ElementAt on the FindAddressAll result. That relies on file order, which the new theory pins down on its own. For file "100" and row 0 this expects the code "1000000", the first code the existing prefix test lists, with area "". For row 2 it expects "1000301" with area "". Today none of this is asserted.

Nothing existing is loosened. The shared fixture and the serial execution stay as they are. The new checks only read data that the fixture has already built. The rerun test rewrites "100" with the same three rows, so its running order relative to these cases does not matter.

@@ -67,6 +67,10 @@
             Assert.Equal("", fields[4]);
             Assert.Equal("", fields[7]);
             Assert.NotEqual("", fields[6]);
+            // The lookup hands the placeholder row back with its code but no area.
+            var address = Zipcode.FindAddressAll(file).ElementAt(row);
+            Assert.Equal(file + fields[0], address.zipcode);
+            Assert.Equal("", address.area);
         }
 
         [Fact]
@@ -76,6 +80,26 @@
             // file.
             Assert.Equal(new[] { "上小橋", "下小橋" }, Zipcode.FindAddressAll("306-0404").Select(a => a.area));
             Assert.Equal(new[] { "1000000", "1000001", "1000301" }, Zipcode.FindAddressAll("100").Select(a => a.zipcode));
+        }
+
+        [Theory]
+        [InlineData("100")]
+        [InlineData("306")]
+        public void FindAddressAllReturnsEveryRowOfThePrefixFileInOrder(string file)
+        {
+            // Each row gives one address: its code is the file name plus field 0 and its area is
+            // the kanji area in field 7, in the order the rows were written.
+            string[][] rows = File.ReadAllLines(Zipcode.dataDir + file).Select(l => l.Split('\t')).ToArray();
+            var found = Zipcode.FindAddressAll(file).ToArray();
+            Assert.Equal(rows.Length, found.Length);
+            Assert.Equal(rows.Select(f => file + f[0]), found.Select(a => a.zipcode));
+            Assert.Equal(rows.Select(f => f[7]), found.Select(a => a.area));
+            foreach (string[] f in rows)
+            {
+                // Both the plain and the hyphenated form of a row's code find that code.
+                Assert.Equal(file + f[0], Zipcode.FindAddress(file + f[0]).zipcode);
+                Assert.Equal(file + f[0], Zipcode.FindAddress(file + "-" + f[0]).zipcode);
+            }
         }
 
         [Fact]
